When a position transition starts, pitch, roll or yaw can blend the long way round because the angles are mixed as plain numbers. The platform then makes a large sweep and nothing records why. Leave a trace warning naming the angle and its values, without flooding the output or altering the motion.

Roll and yaw are mixed as new times position plus frozen times one minus position, with no notion that 170 and -170 are neighbours. With a frozen roll of 170 and a new roll of -170, position 0.5 gives 0, so the blend covers 340 degrees where 20 would do. The result is an ordinary-looking number, so anyone investigating an odd swing during a transition has nothing to tell them that the blend produced it.

I want this to be diagnostic only. Blending along the shorter arc is tempting, but it changes what the motion hardware receives and deserves its own decision. The check therefore sits after the angle blends, reads the two snapshots and writes nothing to mix. A gap above 180 degrees is the exact condition for a shorter way existing, so I compare the absolute difference with that. For 170 and -170 the difference is 340 and a warning is written; for 170 and 160 it is 10 and nothing is. Exactly 180 stays silent, since both ways are equal. Pitch goes through the same check, although it probably rarely spans that much.

Mix probably runs for every motion update, so an unconditional warning would bury everything else. The effects processor holds its transition in a field, so remembered values survive from one update to the next. I remember the last reported frozen value per angle: it should stay constant through a transition, while the new angle keeps moving, and comparing values does not depend on the snapshot being the same object each time. The cost is that a later transition freezing at exactly the same angle is not reported again, which I accept. Positions at or below 0 and at or above 1 are skipped, because at the two ends the blend equals one of the snapshots and no sweep is under way.

A NaN angle makes the greater-than comparison false, so it neither warns nor repeats. I use Trace from the standard library, which needs no new dependency; whether a listener forwards it to the application log still has to be checked. A test should attach a listener and pin one warning for repeated calls with 170 and -170 at positions 0.25 and 0.5, none for 170 and 160, none at positions 0 and 1, and a blended roll of 0 at 0.5 as today.

@@ -3,6 +3,8 @@
  * × (1 - position). This covers accelerations, orientation angles, angular velocities and local
  * velocities. Fields not listed here come from the new snapshot.
  */
+using System;
+using System.Diagnostics;
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Models;
 
@@ -10,8 +12,27 @@
 {
     internal class PositionTransition: StateTransitionBase< MotionInputDataSnapshot>
     {
+        // Frozen angle of the last long way round warning, per angle; null until one is written.
+        private double? reportedFrozenPitch;
+        private double? reportedFrozenRoll;
+        private double? reportedFrozenYaw;
+
         public PositionTransition() : base(new MotionInputDataSnapshot(new MotionInputData(), new TimeData(), new TimeData(), false))
         {
+        }
+
+        private static void WarnIfLongWayRound(string angleName, double newDegrees, double frozenDegrees, double transitionPosition, ref double? reportedFrozenDegrees)
+        {
+            // At either end the blend equals one of the snapshots, so there is no sweep to report.
+            bool isBlending = transitionPosition > 0 && transitionPosition < 1;
+            double sweep = Math.Abs(newDegrees - frozenDegrees);
+
+            // The frozen angle is constant during a transition, so it limits the warning to one.
+            if (isBlending && sweep > 180 && reportedFrozenDegrees != frozenDegrees)
+            {
+                reportedFrozenDegrees = frozenDegrees;
+                Trace.TraceWarning("Position transition: {0} blends the long way round, {1} degrees from frozen {2} to new {3} (position {4})", angleName, sweep, frozenDegrees, newDegrees, transitionPosition);
+            }
         }
 
         protected override MotionInputDataSnapshot Mix(MotionInputDataSnapshot newState, MotionInputDataSnapshot frozenState, double transitionPosition, ITimeData timeData, MotionInputDataSnapshot lastMixResult)
@@ -27,6 +48,9 @@
             // rather than 180.
             mix.OrientationRollDegrees = (float)(newState.OrientationRollDegrees * transitionPosition + frozenState.OrientationRollDegrees * (1 - transitionPosition));
             mix.OrientationYawDegrees = (float)(newState.OrientationYawDegrees * transitionPosition + frozenState.OrientationYawDegrees * (1 - transitionPosition));
+            WarnIfLongWayRound("pitch", newState.OrientationPitchDegrees, frozenState.OrientationPitchDegrees, transitionPosition, ref reportedFrozenPitch);
+            WarnIfLongWayRound("roll", newState.OrientationRollDegrees, frozenState.OrientationRollDegrees, transitionPosition, ref reportedFrozenRoll);
+            WarnIfLongWayRound("yaw", newState.OrientationYawDegrees, frozenState.OrientationYawDegrees, transitionPosition, ref reportedFrozenYaw);
             // Angular velocities use the same weights, so at position 0 they all equal the frozen
             // snapshot's values.
             mix.OrientationPitchVelocityDegreesPerSecond = (float)(newState.OrientationPitchVelocityDegreesPerSecond * transitionPosition + frozenState.OrientationPitchVelocityDegreesPerSecond * (1 - transitionPosition));
